A folder type carries a name template with bracketed placeholders, but offers no way to work with it. Code that needs a folder name has to know the placeholder syntax itself, and cannot ask which values a template expects.

A folder type should report, once each and in template order, the placeholders a caller must supply, and produce the finished name from those values. `[FolderName]` and `[FolderType]` stand for the type's own name. Unknown placeholders stay as written, inserted text is never expanded again, and a type without a template yields its own name. Existing members and serialization stay unchanged.

`FolderTypeEntity` exposes `NameTemplate` as a member serialized from model version 3, next to its id, name and version. The template is a small language, since bracketed words in it stand for values, yet nothing on the type explains or applies that language. The comment on the property only says when it is serialized and that older payloads leave it null.

The cost falls on the consumers. `FolderEntity` replaces `[FolderName]` and then `[FolderType]` with `FolderType.Name` through chained `Replace` calls, so the meaning of the template sits in the folder and not in the type that owns it. Any other code that wants a folder name, for example to preview it before the folder exists, has to repeat that knowledge. There is also no way to learn which values a given template needs before starting to fill it.

Chained replacement has a second weakness: each call scans text that an earlier call has already inserted. Take a type named `A [FolderType]` with the template `[FolderName]`. The first replacement gives `A [FolderType]`, and the second then expands the inserted part, which gives `A A [FolderType]`. A name is data and should not be read as a template, so I want a single pass over the template itself.

I therefore give the type two operations. `GetRequiredPlaceholders` lists the names a caller has to supply, and `BuildFolderName` takes a dictionary of values and returns the finished text. Both rest on one splitter, `SplitTemplate`, which yields literal text and bracketed placeholders in order. Because the two share it, the list of required names and the substitution cannot disagree about what counts as a placeholder.

The alternative is one more `Replace` per dictionary entry. It is shorter, but it keeps the repeated expansion, and its result then depends on the order in which the dictionary is enumerated. It also cannot say which placeholders a template contains. A regular expression could do the single pass, but the grammar is one opening and one closing bracket, and a plain loop states the odd cases more openly.

The splitter remembers the latest opening bracket, and that choice matters for nested brackets. For `[[FolderName]]` it yields `[`, `[FolderName]` and `]`, so a type named `Claims` produces `[Claims]`, exactly what a plain text replacement of `[FolderName]` gives. An opening bracket with no closing one after it stays in the trailing literal text, and a closing bracket with no opening one before it is also literal. Empty brackets carry no name, so `TryGetPlaceholderName` requires more than two characters and `[]` is copied unchanged.

A placeholder that is neither the type's own nor present in the dictionary is copied with its brackets. Throwing would make an incomplete set of values fatal, and dropping the placeholder would hide the gap, whereas leftover brackets show which value is absent. A caller that wants to be strict can compare its values with `GetRequiredPlaceholders` first. A key that is present with a null value produces no text, because that caller has answered the question with nothing, and a null dictionary simply means that no values are supplied.

Here is a concrete case. A type named `Claims` with version 2 and the template `[FolderName] - [Number] ([Number], [Year])` can today turn itself into text only by `ToString`, which gives `Claims, ver. 2` and ignores the template. With the new members, `GetRequiredPlaceholders` returns `Number` and `Year`, with the repeated `Number` listed once. `BuildFolderName` with `Number` set to `17` and no `Year` returns `Claims - 17 (17, [Year])`. If `Number` is `[FolderType]` instead, that text appears literally in both positions and is not turned into `Claims`.

Older payloads leave the template null, so that case has to be ordinary and not an error. `BuildFolderName` returns `Name` when the template is null or empty, which is the most specific text the type has. `GetRequiredPlaceholders` returns an empty list in the same situation. If `Name` itself has been set to null, an own placeholder contributes nothing, and the method with no template returns that null as it is.

I make both additions methods and not properties. The serialized members of this class are properties marked with `ObjectTypeMember`, and a computed property beside them invites the question whether it belongs in a payload. Methods keep the model as it is for every version, and the attribute on `NameTemplate` keeps its `Version = 3`. Both methods are virtual like the other members, and they read `NameTemplate` and `Name` through the properties, so a subclass that overrides either one is respected.

Own placeholders are compared case-sensitively, as the string replacement in `FolderEntity` does, and they win over an entry of the same name in the dictionary. Other names are looked up with whatever comparer the caller's dictionary uses, so a caller that wants `[number]` to match `Number` can choose that. `GetRequiredPlaceholders` still treats those two spellings as different names. The property comment should now describe the placeholder syntax, and the class summary should mention the new responsibility. `FolderEntity` can move to the new method later, but whether it handles further placeholders of its own still has to be checked first, so I leave it alone and its results stay what they are.

Tests should pin the `Claims` example in both methods, including the order and the single listing of `Number`. They should cover a null and an empty template, a null dictionary, a key with a null value, and a type name that contains `[FolderType]` to prove that inserted text is not expanded. The bracket cases deserve their own checks: `[[FolderName]]`, `[]`, an unclosed `[Year` and a stray `]`. One more test should confirm that `ToString` still gives `Claims, ver. 2` for a type that has a template.

@@ -1,18 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 using Galtarix.CEBPM.DataLayer.Caching;
 using Galtarix.CEBPM.DataLayer.Properties;
 using System.Globalization;
+using System.Text;
 using Galtarix.CEBPM.DataLayer.Api;
 
 namespace Galtarix.CEBPM.DataLayer.Domain
 {
     /// <summary>
     /// Defaults mirror DocumentTypeEntity: the default folder type id and name with version 1.
+    /// The type also interprets its own name template when a folder name is built from it.
     /// </summary>
     [ObjectType(Models = SerializationScenario.FolderStructure|SerializationScenario.FolderHierarchy)]
     public class FolderTypeEntity : IFolderType, ITypeIdentity
     {
+        #region Constants
+        /// <summary>
+        /// Placeholders that the folder type resolves itself, both to <see cref="Name"/>.
+        /// </summary>
+        private const string FolderNamePlaceholder = "FolderName";
+        private const string FolderTypePlaceholder = "FolderType";
+        #endregion // Constants
+
         #region Fields
         /// <summary>
         /// Backing field for <see cref="Id"/> property.
@@ -103,6 +114,8 @@
 
         /// <summary>
         /// NameTemplate is serialized only from model version 3, so older payloads leave it null.
+        /// Placeholders are names in square brackets: [FolderName] and [FolderType] stand for
+        /// <see cref="Name"/>, the values of all others are supplied by the caller.
         /// </summary>
         [ObjectTypeMember(Version = 3)]
         public virtual string NameTemplate
@@ -118,6 +131,109 @@
         }
         #endregion
 
+        #region Name template
+        /// <summary>
+        /// Lists the placeholders of <see cref="NameTemplate"/> whose values a caller has to supply.
+        /// </summary>
+        /// <returns>Distinct names without brackets, in template order.</returns>
+        public virtual IList<string> GetRequiredPlaceholders()
+        {
+            var names = new List<string>();
+            foreach (string segment in SplitTemplate(NameTemplate ?? string.Empty))
+            {
+                string name;
+                if (TryGetPlaceholderName(segment, out name) && !IsOwnPlaceholder(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a folder name from <see cref="NameTemplate"/>, or returns <see cref="Name"/> if
+        /// there is no template. Placeholders without a value stay as written.
+        /// </summary>
+        /// <param name="values">Values by placeholder name without brackets; may be null.</param>
+        public virtual string BuildFolderName(IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(NameTemplate))
+            {
+                return Name;
+            }
+
+            // Only the template is scanned, so brackets inside inserted values are never expanded.
+            var folderName = new StringBuilder();
+            foreach (string segment in SplitTemplate(NameTemplate))
+            {
+                string name;
+                string value = segment;
+                if (TryGetPlaceholderName(segment, out name))
+                {
+                    if (IsOwnPlaceholder(name))
+                    {
+                        value = Name;
+                    }
+                    else if (values != null && values.ContainsKey(name))
+                    {
+                        value = values[name];
+                    }
+                }
+
+                folderName.Append(value);
+            }
+
+            return folderName.ToString();
+        }
+
+        private static bool IsOwnPlaceholder(string name)
+        {
+            return name == FolderNamePlaceholder || name == FolderTypePlaceholder;
+        }
+
+        private static bool TryGetPlaceholderName(string segment, out string name)
+        {
+            // Empty brackets carry no name and count as literal text.
+            bool found = segment.Length > 2 && segment[0] == '[' && segment[segment.Length - 1] == ']';
+            name = found ? segment.Substring(1, segment.Length - 2) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Splits a template into literal text and bracketed placeholders, in order.
+        /// </summary>
+        private static IEnumerable<string> SplitTemplate(string template)
+        {
+            int start = 0;
+            int open = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '[')
+                {
+                    // The latest opening bracket wins, so "[[A]]" contains the placeholder "[A]".
+                    open = i;
+                }
+                else if (template[i] == ']' && open >= 0)
+                {
+                    if (open > start)
+                    {
+                        yield return template.Substring(start, open - start);
+                    }
+
+                    yield return template.Substring(open, i - open + 1);
+                    start = i + 1;
+                    open = -1;
+                }
+            }
+
+            if (start < template.Length)
+            {
+                yield return template.Substring(start);
+            }
+        }
+        #endregion // Name template
+
         public override string ToString()
         {
             // Invariant formatting gives the same text on every machine, e.g. "Claims, ver. 2".
